When the player is bowling, the speed gauge fills by itself to a random point between 0.4 and 1 and then moves on. The player never chooses the pace. A no ball is also impossible, because the no-ball check only passes below 0.16 and the gauge never ends there.

The player should stop the gauge themselves. Stopping it low should give a faster ball but risk a no ball. While the gauge is in the no-ball zone it should look different, so the player can see the risk. One tap must not also confirm the spin arrows on the next screen. The computer bowler's behaviour should stay as it is.

Today `setBowlingSpeed` handles both sides almost the same way. When `indicatorCurrentValue` is exactly 0 it draws a `maxValue` from `Random.Range(0.4f, 1)`. It then moves the value towards that target at `2f*indicatorSpeed*Time.deltaTime` and switches to `SET_SPIN_DIR` once the value reaches it. The player-bowling branch differs only in clearing `showSideSelectionBtn`. The player has no say in where the gauge stops, so the speed from `GetBowlingspeed` is random for them too.

The no-ball rule comes right after that. `isNoBall` is set to true when the value is under 0.16. The value only ever rises from 0 to a target of at least 0.4, so the flag is briefly true during the rise and always false when the state changes. Callers read `isNoBall` to decide on no balls and free hits, and `BowlerScript` clears it. As things stand it never ends a delivery as true. The mechanic exists but nothing can trigger it.

The fix follows the pattern `SetSpinDirection` already uses for the player. There the arrow cycles with `Mathf.PingPong` until a tap on `gui.Button(0,120,960,520,"",GUIStyle.none)` confirms it. I want the same for speed. On the first call of the step, the gauge records a start time and sweeps from 0 to 1 and back. It stays at the rate the file already uses, `2f*indicatorSpeed` per second, so `indicatorSpeed` means the same thing for both sides. A tap on the same button area locks the value, stores it in `maxValue` and moves to `SET_SPIN_DIR`.

The existing `isNoBall` check runs after the lock in the same call. So the flag holds the locked value's verdict. Because `GetBowlingspeed` gives the highest speed at value 0, stopping early means more pace but also a no ball under the limit. That trade-off is exactly what the gauge should offer.

I considered keeping the random target and only adding the tap as a way to cut the rise short. That would still keep the gauge out of the no-ball zone unless the player tapped in the first fraction of a second. It would also keep the pace mostly random. A full sweep that keeps going until the player acts is clearer. It also matches how the arrows behave one step later.

I also decided against changing the computer bowler. Its branch keeps the 0.4 to 1 target and the `== 0` redraw, so it still never bowls a no ball. The batting tests depend on the computer's deliveries being predictable, and the task is about the player's own control.

The running state has to reset for every delivery. The old code used the value being 0 as its cue, and `DisplayIndicator` resets the value during `SHOW_PITCH`. I don't want to depend only on that, so the sweep uses its own flag. The flag is set when the step starts and cleared by the lock. The `SHOW_PITCH` reset also clears it, which is harmless. The sweep position is measured from its own start time rather than raw `Time.time`, so every delivery starts at 0 and rises. At `indicatorSpeed` 0.5, a tap 0.3 s in locks 0.3 and a tap 1.3 s in locks 0.7. With max 140 and min 100 those give 128 and 112. A tap at 1.9 s locks 0.1, which gives 136 and a no ball.

The double-tap risk is real. The spin step listens on the very same rectangle, and the speed step is reached straight from the cursor tap. One touch could therefore finish two steps, or lock the speed the instant the gauge appears. `gui.Button` is probably an immediate-mode check that is called every frame. So I will still call it every time and add a time condition next to it. A new public `speedGaugeTapDelay` of 0.25 s applies from the start of the sweep and again from the moment of the lock. `SetSpinDirection`'s player branch therefore gets the same guard against `speedLockedTime`. That time starts at negative infinity so the check can never block when no lock has happened.

For feedback, `DisplayIndicator` already sets `fillAmount` every time it runs. It will also set the `Image` colour. The colour is `noBallZoneColor` (red by default) once the player's sweep has started and the value is under the limit, and the original colour otherwise. `Start` records that original colour, guarded against a missing image, with white as the field's default.

The tint is driven by a separate flag. It is set when the player's sweep starts and cleared in `setBallCursor` and during `SHOW_PITCH`. So it stays red after a no-ball lock through the spin step, which tells the player what happened. It never shows while the computer's gauge rises through the zone. Showing it there would suggest a no ball that cannot happen.

The literal 0.16 becomes a public `noBallLimit` with the same default. The gauge tint and the rule then share one number and cannot drift apart. `UnityEngine.UI` and `UnityEngine` are already imported, so `Color` and `Image.color` need nothing new. The comments that described a gauge that only rises need updating: the header, the `DisplayIndicator` summary and the line above the no-ball check. The `SHOW_PITCH` remark also needs to mention restarting the sweep.

There are some edge cases. If `indicatorSpeed` is 0, the player's gauge stays at 0 and every tap is a no ball. The computer's gauge never reaches its target in that case either, so no setting that used to work is broken. If the player never taps, the step waits, just as the arrow step already does.

The `use_Power_SpeedBall` path in `InGamecontroller` ignores the gauge, so its expected speed is unchanged. Length selection and the delivery counter are untouched, so the short-pitched expectation for the first batting delivery still holds. The extra checks in `setBallCursor` only reset the tint flag.

A test should check four things. While the player bowls, `indicatorCurrentValue` follows the sweep and the state stays `SET_BOWLING_SPEED` until a tap after the delay. A tap below `noBallLimit` leaves `isNoBall` true with `GetBowlingspeed` near `bowlingMaxSpeed`, and a tap at 0.5 leaves it false with the midpoint speed; with the 34/24 limits the scene uses, that is 29. A tap within 0.25 s of the lock does not advance the spin step. Finally, player-batting deliveries still end with `isNoBall` false and a value of at least 0.4.

@@ -2,9 +2,12 @@
  * Runs the bowling setup in steps, moving InGamecontroller through SET_BOWLING_SPEED, SET_SPIN_DIR
  * and START_BOWLING. When the player bowls, setBallCursor lets BallCursor place the marker; when
  * the player bats, the length is chosen from a delivery counter and the marker is placed near that
- * length's reference point. setBowlingSpeed moves indicatorCurrentValue up to a random target, and
- * GetBowlingspeed and isNoBall are read from that value. SetSpinDirection picks a value from -2 to
- * 2. DisplayIndicator draws both values as the gauge fill and as one of five arrows.
+ * length's reference point. When the player bats, setBowlingSpeed moves indicatorCurrentValue up
+ * to a random target; when the player bowls, the value sweeps up and down until a tap locks it.
+ * GetBowlingspeed and isNoBall are read from that value, so a player who stops the gauge below
+ * noBallLimit bowls a fast no ball. SetSpinDirection picks a value from -2 to 2. DisplayIndicator
+ * draws both values as the gauge fill and as one of five arrows, and tints the fill while the
+ * player's gauge is in the no-ball zone.
  */
 using System;
 using UnityEngine;
@@ -48,16 +51,26 @@
 	public BALL_LENGTH_TYPES ballLenghtType;
 	/// <summary>
 	/// The fill is 1 minus the value, so an empty value shows a full gauge (0.3 gives 0.7).
+	/// While the player's own speed gauge is in use, the fill takes noBallZoneColor whenever the
+	/// value is under noBallLimit, and keeps it after a no-ball value is locked, until SHOW_PITCH.
 	/// ballDirectionarrows needs at least five children: all are hidden, then at most one is shown.
 	/// </summary>
 	public void DisplayIndicator()
 	{
 		//Set Fill Amount
 		if(InGamecontroller.SharedInstance.currentState == INGAME_STATES.SHOW_PITCH)
+		{
 			indicatorCurrentValue = 0;
+			isSpeedGaugeRunning = false;
+			showNoBallZone = false;
+		}
 		// Resetting the value to 0 during SHOW_PITCH is what makes setBowlingSpeed draw a new
-		// target next time.
+		// target, or restart the player's sweep, next time.
 		ballindicatorObject.fillAmount = 1 - indicatorCurrentValue;
+		if(showNoBallZone && indicatorCurrentValue < noBallLimit)
+			ballindicatorObject.color = noBallZoneColor;
+		else
+			ballindicatorObject.color = gaugeNormalColor;
 		
 		if(InGamecontroller.SharedInstance.isPlayerBatting)
 		{
@@ -102,6 +115,9 @@
 	{
 		size = new Vector2(29f, indicatorLength);
 		bowlingSpeedRange = bowlingMaxSpeed - bowlingMinSpeed;
+		// Remember the gauge's own colour so the no-ball tint can be undone.
+		if(ballindicatorObject != null)
+			gaugeNormalColor = ballindicatorObject.color;
 		// Needs an object tagged Ball_Cursor in the scene; GetBallLengthType reads it and the
 		// batting branch of setBallCursor moves it.
 		BallCursorTrans = GameObject.FindGameObjectWithTag("Ball_Cursor").transform;
@@ -112,6 +128,21 @@
 	public int indicatorLength=1;
 	public Transform swipeIndicator;
 	public bool isNoBall = false;
+	/// <summary>
+	/// Gauge values under this limit are no balls (0.16 by default).
+	/// </summary>
+	public float noBallLimit = 0.16f;
+	/// <summary>
+	/// Taps on the player's speed gauge, and on the spin arrows after it, are ignored for this
+	/// many seconds so that one tap cannot finish two steps.
+	/// </summary>
+	public float speedGaugeTapDelay = 0.25f;
+	public Color noBallZoneColor = Color.red;
+	private Color gaugeNormalColor = Color.white;
+	private bool isSpeedGaugeRunning = false;
+	private bool showNoBallZone = false;
+	private float speedGaugeStartTime;
+	private float speedLockedTime = Mathf.NegativeInfinity;
 	public GameObject ballDirectionarrows;
 	public Image ballindicatorObject;
 	public int Xpos;
@@ -155,6 +186,7 @@
 		MySound.playSound(SOUND_CLIP.INGAME_CROWD_MUSIC,this.transform,true,0.8f);
 
 		ballSpinDirection = 0;
+		showNoBallZone = false;
 		if(InGamecontroller.SharedInstance.isPlayerBatting==false)
 		{
 			BallCursor.SharedInstance.BallCursorUpdate();
@@ -238,25 +270,48 @@
 		{
 			InGamecontroller.SharedInstance.showSideSelectionBtn = false;
 			
-			if(indicatorCurrentValue ==0)
-			{
-				maxValue = UnityEngine.Random.Range(0.4f, 1);
-			}
-			indicatorCurrentValue = Mathf.MoveTowards(indicatorCurrentValue,maxValue,2f*indicatorSpeed*Time.deltaTime);
-			if(indicatorCurrentValue >=maxValue)
-			{
-				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_SPIN_DIR);
-			}
-		}
-		// The value is checked on every call as the gauge rises, so it reads true only while the
-		// value is under 0.16.
-		if(indicatorCurrentValue <0.16f)
+			// The player stops this gauge: the value sweeps 0 to 1 and back from the moment the
+			// step starts until a tap locks it, so stopping low gives pace but risks a no ball.
+			if(!isSpeedGaugeRunning)
+			{
+				isSpeedGaugeRunning = true;
+				showNoBallZone = true;
+				speedGaugeStartTime = Time.time;
+			}
+			indicatorCurrentValue = SweepSpeedGauge();
+			if(gui.Button(0,120,960,520,"",GUIStyle.none) && Time.time - speedGaugeStartTime >= speedGaugeTapDelay)
+			{
+				LockBowlingSpeed();
+			}
+		}
+		// The value is checked on every call. When the player bats it rises to a target of at
+		// least 0.4, so it ends false; when the player bowls it ends true if the tap locked it
+		// under noBallLimit.
+		if(indicatorCurrentValue < noBallLimit)
 		{
 			isNoBall = true;
 		}else
 		{
 			isNoBall = false;
 		}
+	}
+	/// <summary>
+	/// Position of the player's gauge: 2 x indicatorSpeed a second, like the computer's gauge,
+	/// sweeping 0 to 1 and back. At speed 0.5, 0.3 s in gives 0.3 and 1.3 s in gives 0.7.
+	/// </summary>
+	private float SweepSpeedGauge()
+	{
+		return Mathf.PingPong((Time.time - speedGaugeStartTime) * 2f * indicatorSpeed, 1f);
+	}
+	/// <summary>
+	/// Keeps the value where the tap stopped it and moves on to the spin arrows.
+	/// </summary>
+	private void LockBowlingSpeed()
+	{
+		isSpeedGaugeRunning = false;
+		speedLockedTime = Time.time;
+		maxValue = indicatorCurrentValue;
+		InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_SPIN_DIR);
 	}
 	public int GetBowlingspeed()
 	{
@@ -285,7 +340,9 @@
 			// arrows until the player taps the large button area.
 			ballSpinDirection = (int)Mathf.PingPong ((Time.time * 2f), 5f) - 2;
 			
-			if(gui.Button(0,120,960,520,"",GUIStyle.none))
+			// The same button area locked the speed a moment ago, so taps are ignored until
+			// speedGaugeTapDelay has passed since then.
+			if(gui.Button(0,120,960,520,"",GUIStyle.none) && Time.time - speedLockedTime >= speedGaugeTapDelay)
 			{
 					InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.START_BOWLING);
 			}
